Turning a ConnectionStatus into text is unreliable. Several names share one value, so a started connection may be printed as Started, Connected or Active, and a wait for the second factor may appear under any of four names. Which one comes out is not guaranteed, which makes status texts in logs and on screen hard to compare or search.

Callers should be able to call GetPrimaryName() on any status and always get its one main name. Every existing name and value must keep working, and the enum's comments should warn about the shared names.

The enum lists its real states first and then a group of further names that are set equal to those states. Connected and Active are both Started, and TwoFacAuth, TwoFactorAuthentication and AwaitingTwoFaConfirmation are all WaitingFor2FA. In comparisons and switches that is harmless, because only the value counts. It stops being harmless as soon as a value is turned back into a name.

An enum value carries no memory of the name it was written with. When several members share a value, .NET makes no promise about which of them ToString() or Enum.GetName() returns. So the text for a status depends on how the runtime happens to look it up, and neither the declaration order nor the spelling in the calling code settles it. The present comment on the extra names says where they come from but gives no hint of this consequence.

Take ConnectionStatus.Started. Today its ToString() may give "Started", "Connected" or "Active", and all three are legitimate answers as far as the platform is concerned. ConnectionStatus.TwoFacAuth has four candidates, one of which is "WaitingFor2FA". With the new method the first always gives "Started" and the second always gives "WaitingFor2FA", whichever name the caller used to write the value.

The most direct cure would be to drop the extra names, but other code may rely on them, and the comment says they serve several clients and the interface. Giving them values of their own would be worse: a check against Started would then miss a connection marked Connected. Reordering the members would not help either, since the order is no guarantee, and it would shift the implicit numbers. An enum cannot override ToString(), so the dependable answer has to be a separate method, and an extension method reads naturally at the place where a status is formatted.

I write it as a switch over the ten real states, each returning its own name through nameof. That keeps the text tied to the member, so a rename carries through instead of leaving a stale literal behind. The extra names need no cases, and could not have any, because the compiler rejects two case labels with the same value. They land in the right case by themselves. I prefer this to searching the member names at run time, which would again lean on an ordering that nobody has promised.

A value outside the defined set can still arrive through a cast. For that the default branch returns status.ToString(), which for (ConnectionStatus)42 is "42", the same text as today. No name is ambiguous there, so falling back is safe, and throwing from a method that mostly feeds messages would be unhelpful. The weak point is a real state added later without a case: it would take the fallback and be exposed again if it also got a second name.

The comments need to carry the warning, because ToString() itself stays as unpredictable as before and existing calls to it do not improve until they move over. I put a pointer on the enum and the explanation on the group of extra names. Error deserves a sentence too, since it also goes by Reconnecting, which is easily mistaken for the separate state WaitingToReconnect. No member or value changes, so the switch in EFFixClient that handles ConnectionStatus.Error and the SslTcpClient constructor that takes a status are unaffected.

A test should pin the expected text for each of the ten real states, and then check that every extra name gives the same text as the state it equals. Going through Enum.GetValues and asserting that no defined value yields a bare number would not catch a new state that was left out of the switch, since the fallback returns a name for any defined value, and the fallback should be tested separately with an undefined value such as 42. Places that show or log a status through ToString() probably exist elsewhere and still have to be checked and moved one at a time, because their visible text may change when they are.

@@ -1,7 +1,8 @@
 namespace LorraLin.ClientServer
 {
     /// <summary>
-    /// The set of connection statuses.
+    /// The set of connection statuses. Some values go by several names, use <see cref="ConnectionStatusNames.GetPrimaryName"/>
+    /// to get the one name to show or log.
     /// </summary>
     public enum ConnectionStatus
     {
@@ -30,7 +31,7 @@
         /// <summary>
         /// The connection is stopped pending a possible restart due to reconnect, error or timeout. This status is only held for a defined time.
         /// Once the time has elapsed the status is changed to Stopped. If a close is reconnected within the given time the status can be changed
-        /// to Started.
+        /// to Started. Also goes by the name Reconnecting, which is not the same as the separate status WaitingToReconnect.
         /// </summary>
         Error,
 
@@ -60,7 +61,8 @@
         WaitingToReconnect,
 
         /// <summary>
-        /// Names the states go by in the FIX, EF and binary clients and the interface.
+        /// Names the states go by in the FIX, EF and binary clients and the interface. Each shares its value with the state it is set to,
+        /// so ToString() and Enum.GetName() may return any of the names for that value.
         /// </summary>
         Connected = Started,
         Active = Started,
@@ -78,4 +80,42 @@
         AwaitingTwoFaConfirmation = WaitingFor2FA,
         TwoFaConfirmationFailed = Error2FA,
     }
+
+    /// <summary>
+    /// Gives the connection statuses an unambiguous name.
+    /// </summary>
+    public static class ConnectionStatusNames
+    {
+        /// <summary>
+        /// Returns the main name of the status, no matter which of its names was used to set it. An undefined value is returned as its number.
+        /// </summary>
+        public static string GetPrimaryName(this ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.Stopped:
+                    return nameof(ConnectionStatus.Stopped);
+                case ConnectionStatus.Stopping:
+                    return nameof(ConnectionStatus.Stopping);
+                case ConnectionStatus.Starting:
+                    return nameof(ConnectionStatus.Starting);
+                case ConnectionStatus.Started:
+                    return nameof(ConnectionStatus.Started);
+                case ConnectionStatus.Error:
+                    return nameof(ConnectionStatus.Error);
+                case ConnectionStatus.Undefined:
+                    return nameof(ConnectionStatus.Undefined);
+                case ConnectionStatus.WaitingFor2FA:
+                    return nameof(ConnectionStatus.WaitingFor2FA);
+                case ConnectionStatus.Error2FA:
+                    return nameof(ConnectionStatus.Error2FA);
+                case ConnectionStatus.Waiting:
+                    return nameof(ConnectionStatus.Waiting);
+                case ConnectionStatus.WaitingToReconnect:
+                    return nameof(ConnectionStatus.WaitingToReconnect);
+                default:
+                    return status.ToString();
+            }
+        }
+    }
 }
